In the quest scene, a pickable item only becomes an ingredient container if it is named "Jar", and its limit of 300 is fixed. Any other pickable meant to hold ingredients silently ends up as a plain item. Let whoever places a pickable say that it is a container and how much it holds, with separate save data per name. The jar must stay exactly as it is.

Pickable compares the name with "Jar" and only then sets the item type to Decoration and adds the IngredientContainer, the Rigidbody and the save service. The upper value 300 and the guid "Jar Container" are literals inside that branch. So the decision that something is a container sits in a string comparison far from the place where the jar is created, and the call that creates it gives no hint of it. Someone who places a second vessel gets an object that can be picked up but holds nothing, with no error to explain why.

I want the caller to state it, so Pickable takes an optional capacity that defaults to 0, and any value above zero makes the item a container. One number answers both questions, whether it is a container and how large it is, so a separate flag could only contradict it. Extending the name check to a list of names would keep the hidden coupling and still leave every container at 300. I also leave out a starting amount: IngredientsParameters begins as an empty list, and a non-zero amount with no ingredients behind it would probably be an inconsistent state.

The guid has to follow from the name. If it stayed fixed, two containers would both carry "Jar Container", and their saved contents would probably collide. Built as the name plus " Container", it still gives "Jar Container" for the jar, so existing saves keep their key. The condition this brings is that container names must be unique in the scene, which I note on the helper. The container setup moves into a small method of its own, so Pickable keeps to picking up and putting down while the container's parts stay together.

For the jar, the present call passes four arguments and the name match produces ReferenceValue<int>(0, true, 0, 300) and the guid "Jar Container"; with capacity 300 given at the call, the same two values come out. For a pickable named "Bowl" meant to hold 120, the present code skips the branch and adds no container at all. With capacity 120 it gets ReferenceValue<int>(0, true, 0, 120) and the guid "Bowl Container". A four-argument call for any name other than "Jar" still yields a plain item, and so does a zero or negative capacity.

The one call that would notice a difference is a four-argument one for "Jar", so the shelf's allowed list, where the jar is created, has to pass 300 explicitly. The player part has its own Pickable taking a name, a position and an ItemData, and uses it for the cup; the new parameter comes after four required ones, so that call still resolves to the same method. A test should pin the jar's upper value of 300 and its guid, check that a second container gets its own limit and guid, and check that an item without a capacity has no IngredientContainer.

@@ -64,7 +64,7 @@
         Set(shelf.AddComponent<DropItemTargetSaveService>(), "_guid", "QuestShelf Target");
         // Building this list also creates the jar at (1.2, 0.9, 2.8) through Pickable, so the jar
         // exists only because the shelf allows it.
-        Set(shelfTarget, "_itemsAllowed", new List<ItemData> { ItemDatabase.GetEntry("Cup"), Pickable("Jar", new Vector3(1.2f, 0.9f, 2.8f), emptyHand, anyItem).ItemData });
+        Set(shelfTarget, "_itemsAllowed", new List<ItemData> { ItemDatabase.GetEntry("Cup"), Pickable("Jar", new Vector3(1.2f, 0.9f, 2.8f), emptyHand, anyItem, capacity: 300).ItemData });
         Set(shelfTarget, "_canAttachMultipleItems", true);
         Set(shelfTarget, "_animationsContainer", spots);
 
@@ -160,8 +160,11 @@
         Set(quests.AddComponent<TemporaryQuestStarter>(), "_startQuest", firstQuest);
     }
 
-    /// <summary>An item the player picks up and puts down; the jar is an empty container.</summary>
-    private ItemDataContainer Pickable(string name, Vector3 position, ItemData emptyHand, ItemData anyItem)
+    /// <summary>
+    /// An item the player picks up and puts down; with a capacity above zero it is also an empty
+    /// ingredient container that holds up to that amount.
+    /// </summary>
+    private ItemDataContainer Pickable(string name, Vector3 position, ItemData emptyHand, ItemData anyItem, int capacity = 0)
     {
         GameObject item = Add(name);
         item.transform.position = position;
@@ -174,19 +177,25 @@
         // that Guid.
         ItemDatabase.Entries[data.Guid] = data;
         SceneItems.Item(item, data, SceneItems.Info((emptyHand, pickup), (anyItem, pickup)), Vector3.one * 0.15f);
-        // Only the item named "Jar" gets the container setup: Decoration type, an ingredient
-        // container with a Rigidbody and a save service under a fixed guid.
-        if (name == "Jar")
-        {
-            data.Type = ItemType.Decoration;
-            IngredientContainer jar = item.AddComponent<IngredientContainer>();
-            jar.Amount = new ReferenceValue<int>(0, true, 0, 300);
-            jar.IngredientsParameters = new ObservableList<IngredientParameters>();
-            jar.Rigidbody = item.AddComponent<Rigidbody>();
-            Set(item.AddComponent<IngredientContainerSaveService>(), "_guid", "Jar Container");
-        }
+        // Without a capacity the item stays a plain pickable.
+        if (capacity > 0)
+            MakeIngredientContainer(item, name, data, capacity);
         // The ItemDataContainer is looked up on the object; callers read its ItemData.
         return item.GetComponent<ItemDataContainer>();
+    }
+
+    /// <summary>
+    /// The container setup: Decoration type, an empty ingredient container with a Rigidbody and a
+    /// save service. The save guid is built from the name, so container names must be unique.
+    /// </summary>
+    private static void MakeIngredientContainer(GameObject item, string name, ItemData data, int capacity)
+    {
+        data.Type = ItemType.Decoration;
+        IngredientContainer container = item.AddComponent<IngredientContainer>();
+        container.Amount = new ReferenceValue<int>(0, true, 0, capacity);
+        container.IngredientsParameters = new ObservableList<IngredientParameters>();
+        container.Rigidbody = item.AddComponent<Rigidbody>();
+        Set(item.AddComponent<IngredientContainerSaveService>(), "_guid", name + " Container");
     }
 
     /// <summary>
